If Config.json or ConnectionSettings.json is truncated, hand-edited into invalid JSON, or left empty, startup stops early. The user sees a bare message box. The form then opens with no settings loaded and no logging configured, and the only fix is to find and delete the file by hand.

A damaged settings file should instead be set aside as a backup next to the original, and replaced with defaults so the application starts normally. The reset should also be recorded as a warning in the log, so the user knows their settings were replaced and where the old content went.

Today `Main` handles each of the two settings files the same way. If the file is missing, it writes a freshly constructed `AppSettings` or `ConnectionSettings` to it. Then it reads the file with `JsonConvert.DeserializeObject` straight into `Global`. Only absence is handled. A file that exists but cannot be parsed makes `DeserializeObject` throw, which jumps to the catch, shows the exception message and skips everything after it. A file that parses to nothing, such as the literal `null` or, probably, an empty file, makes `DeserializeObject` return null. A later statement dereferences `Global.AppSettings.Language`, and that fails the same way with a less helpful message.

In both cases the culture is never set, NLog is never configured, and `frmMain` is run anyway with a null in `Global`. For example, a Config.json cut off as `{"Log": true,` throws a reader exception before either global is assigned. So `Global.AppSettings` and `Global.ConnectionSettings` both stay null. An empty Config.json gets as far as the language check and fails with a null reference. Either way the broken file stays in place and the same failure repeats on every start.

The fix belongs where the files are read, and both files need identical treatment. The current code already repeats the same path concatenation and the same exists-then-write-then-read pattern for each file. I therefore fold this into one generic helper, `LoadSettings<T>`, with a `class, new()` constraint. The `new()` part matches how the defaults are already produced with `new AppSettings()` and `new ConnectionSettings()`. The helper keeps the existing behaviour for a missing file. It then tries to deserialize, treating a `JsonException` as no result; Json.NET's reader and serialization exceptions both derive from it. If the result is null, it copies the file to the same name plus `.bak`, overwriting any older backup, builds a new default object, writes it back, and returns it.

I copy instead of deleting because the user may want to recover hand-edited values from the broken file. Overwriting a previous `.bak` is acceptable: there is at most one backup per settings file, and the most recent broken content is the one worth keeping.

Logging is not set up when the files are read, so the helper cannot log the reset directly. Instead it records the file name in a static list. After `NLog.LogManager.ReconfigExistingLoggers()` runs, each recorded name is written as a warning through the existing `log` field. Warn passes both the file rule and the window rule, whether or not `Log` is on, so the file target always gets it. The window target probably drops it, because `frmMain` does not exist yet and accessory form creation is off. The log file is the durable record anyway.

Other failures stay as they are. I/O errors such as a read-only directory, and an unknown culture name, still throw and land in the existing catch with a message box. I deliberately catch only `JsonException`, so a locked or unreadable file is not mistaken for corrupt content and overwritten. For a file that parses correctly, the loaded object is exactly what `DeserializeObject` returned before, so existing settings files behave the same. The header comment describes the failure behaviour, so I update it, and I replace the inline comment about missing files. The list needs `System.Collections.Generic`.

With the change, the truncated Config.json example becomes Config.json.bak. Config.json is rewritten with a serialized default `AppSettings`, and `Global.AppSettings` holds that default. The language check then applies its usual "en" fallback if the default language is null, and logging is configured from the default `Log` value. The log file then receives a warning that Config.json was saved as Config.json.bak and replaced. A valid ConnectionSettings.json next to it is read unchanged and gets no backup.

A test should pin down four cases. An unparsable file and a file containing `null` each produce a `.bak` holding the original bytes and a fresh default file. A valid file is left untouched with no backup. A missing file is created without a backup and without a warning.

@@ -3,12 +3,15 @@
  * writing defaults when they are missing, and loads both into Global for the rest of the program
  * to read. It then applies the configured language culture, builds an NLog configuration with a
  * rolling file target and a target that writes into the main form's log box, and runs the main
- * form. A failure anywhere in setup is shown in a message box, and the form is started anyway.
+ * form. A settings file that cannot be parsed is kept with a ".bak" extension and replaced by
+ * defaults, which is logged as a warning once logging is set up. A failure anywhere else in setup
+ * is shown in a message box, and the form is started anyway.
  */
 using Selreren.Alredor.Core;
 using Selreren.Alredor.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -29,20 +32,10 @@
 
             try
             {
-                // A missing file is written from a newly constructed settings object, so the reads
-                // below find a file on first run.
-                if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Config.json"))
-                {
-                    File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "Config.json", JsonConvert.SerializeObject(new AppSettings()));
-                }
-
-                if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "ConnectionSettings.json"))
-                {
-                    File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "ConnectionSettings.json", JsonConvert.SerializeObject(new ConnectionSettings()));
-                }
-
-                Global.AppSettings = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "Config.json"));
-                Global.ConnectionSettings = JsonConvert.DeserializeObject<ConnectionSettings>(File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "ConnectionSettings.json"));
+                // Missing files are written from newly constructed settings objects, and files
+                // that cannot be parsed are backed up and reset, so both globals are always set.
+                Global.AppSettings = LoadSettings<AppSettings>("Config.json");
+                Global.ConnectionSettings = LoadSettings<ConnectionSettings>("ConnectionSettings.json");
 
                 // GetCultureInfo rejects null, so an unset language falls back to "en"; an unknown
                 // culture name throws and ends up in the catch below.
@@ -107,6 +100,12 @@
                 // Loggers created before this point, such as the static field below, would
                 // otherwise keep the old rules.
                 NLog.LogManager.ReconfigExistingLoggers();
+
+                // Resets happen before logging exists, so they are reported only now.
+                foreach (string fileName in resetSettingsFiles)
+                {
+                    log.Warn("{0} could not be read; it was saved as {0}.bak and replaced with default settings.", fileName);
+                }
             }
             catch (Exception ex)
             {
@@ -117,5 +116,42 @@
         }
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        private static readonly List<string> resetSettingsFiles = new List<string>();
+
+        /// <summary>
+        /// Reads a settings file from the application base directory, writing defaults when it is
+        /// missing. A file that cannot be parsed, or that parses to nothing, is copied next to the
+        /// original with a ".bak" extension and replaced by defaults.
+        /// </summary>
+        private static T LoadSettings<T>(string fileName) where T : class, new()
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + fileName;
+
+            if (!File.Exists(path))
+            {
+                File.WriteAllText(path, JsonConvert.SerializeObject(new T()));
+            }
+
+            T settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                settings = null;
+            }
+
+            if (settings == null)
+            {
+                File.Copy(path, path + ".bak", true);
+                settings = new T();
+                File.WriteAllText(path, JsonConvert.SerializeObject(settings));
+                resetSettingsFiles.Add(fileName);
+            }
+
+            return settings;
+        }
     }
 }
